Label sheets are always drawn at 300 dots per inch, even when the printer can do better, so small barcodes and fine text on pre-cut or plain sheets come out coarser than they need to. Let the code that sets up a sheet run ask for a finer resolution, from 300 up to 600 dots per inch, for both kinds of sheet. Anything outside that range should be refused. The resolution asked for should be readable from the run's output settings, and be zero for a roll. Runs that ask for nothing, and all rolls, must print as they do today.

The resolution of a run comes from `DotsPerInch`, which gives a fixed 300 whenever `IsSheet` is true and `RollDotsPerInch` otherwise. `Roll` takes the printer's own figure, but neither `PreCut` nor `Plain` accepts one, and both pass zero for the roll value. A caller who knows the office printer does 600 therefore has no way to say so. The comment on the property states this as a rule, so it is a deliberate limit rather than a slip, but it is a limit that costs quality on small labels.

The cost is easy to put in numbers. At 300 dots per inch one dot is about 85 micrometres wide, so a bar meant to be 200 micrometres wide falls between two and three dots and has to be rounded to about 169 or 254. At 600 a dot is about 42 micrometres, and five of them make about 212, which is much nearer. A narrow barcode on a small pre-cut label is where that difference matters most.

I want the figure to be an optional last parameter on both sheet factories, defaulting to 300. The labels tab calls `PreCut` with a start label and two nudges, and `Plain` with only a cut style, so a trailing optional parameter leaves those calls compiling and yielding the same resolution. The composer reads `DotsPerInch` from the output it is handed, so a finer value should reach the drawing through the property it already uses. It still has to be checked that nothing further down assumes 300 for sheets on its own account.

The tempting shortcut is to reuse `RollDotsPerInch` for sheets as well, since the constructor already carries it and `DotsPerInch` could then simply return it. I do not want that: the comment promises that it is zero for sheets, and some code may lean on that promise. A separate `SheetDotsPerInch`, zero for a roll, mirrors the existing arrangement and keeps each name honest. `DotsPerInch` then picks between the two by `IsSheet`, exactly as it picks now, and the comment that says sheets always print at 300 has to change with it.

The range needs a decision. Below 300 a sheet would be worse than what everybody gets today, so 300 serves as both the default and the floor. Above 600 the page simply grows: going from 300 to 600 already means four times as many dots, and 1200 would mean sixteen times. If the page is drawn as a picture, which is probably so, that is a lot of memory for little visible gain on a label. So 600 is the ceiling, and both figures become named constants that a settings screen could read when offering a choice.

For values outside the range I have two precedents close at hand: `PreCut` quietly lifts a start label below one up to one, while `Roll` throws `ArgumentOutOfRangeException` for a resolution below one. The new value is a resolution, so it should behave like the one in `Roll`. Quietly turning 1200 into 600 would also hide a wrong setting from whoever passed it. Both sheet factories need the same two checks, so one small private helper that returns the checked value lets them stay expression-bodied.

Concretely, `LabelRunOutput.Plain()` gives `DotsPerInch` 300 now and will still give 300, with `SheetDotsPerInch` also 300. `LabelRunOutput.PreCut(4, 500, 0, 600)` does not compile at present; it will give `DotsPerInch` 600, start label 4, and an across nudge that is still 500 micrometres. A label 50.8 millimetres wide then spans 1200 dots instead of 600. Nudges are held in micrometres, so they need no rescaling when the resolution changes.

The private constructor takes several integers in a row, and adding another raises the risk of passing them in the wrong order. I put the sheet figure straight after the roll figure, so `Roll` passes its printer value and then zero, and the sheet factories pass zero and then the checked value. Because this is a record, the new property also takes part in equality and in the printed text: two sheet outputs that differ only in resolution will no longer be equal, which is right, since they print differently.

Tests should pin the default of 300 for both sheet kinds, 600 reaching `DotsPerInch` through each factory, and 299 and 601 throwing from each. A roll at 203 should still report 203, with `SheetDotsPerInch` zero, and a 600 sheet should keep `RollDotsPerInch` at zero. One case with a distinct value for every `PreCut` argument, each read back through its property, would catch a swapped constructor argument.

@@ -17,12 +17,21 @@
 [EditionFeature(TalroVia.Core.Editions.Feature.LabelDesigner)]
 public sealed record LabelRunOutput
 {
+    /// <summary>
+    /// The dots per inch of a sheet when none is asked for, and the lowest that can be asked for.
+    /// </summary>
+    public const int DefaultSheetDotsPerInch = 300;
+
+    /// <summary>The highest dots per inch that can be asked for on a sheet.</summary>
+    public const int MaxSheetDotsPerInch = 600;
+
     private LabelRunOutput(
-        LabelRunOutputKind kind, int rollDotsPerInch, int startLabel,
+        LabelRunOutputKind kind, int rollDotsPerInch, int sheetDotsPerInch, int startLabel,
         int nudgeX, int nudgeY, LabelCutStyle cut)
     {
         Kind = kind;
         RollDotsPerInch = rollDotsPerInch;
+        SheetDotsPerInch = sheetDotsPerInch;
         StartLabel = startLabel;
         NudgeXMicrometres = nudgeX;
         NudgeYMicrometres = nudgeY;
@@ -34,12 +43,16 @@
     public bool IsSheet => Kind != LabelRunOutputKind.Roll;
 
     /// <summary>
-    /// Sheets always print at 300 dots per inch, whatever printer is used; RollDotsPerInch is zero
-    /// for them.
+    /// What the run is drawn at: the sheet's dots per inch for sheets, whatever printer is used,
+    /// and the printer's own for a roll.
     /// </summary>
-    public int DotsPerInch => IsSheet ? 300 : RollDotsPerInch;
+    public int DotsPerInch => IsSheet ? SheetDotsPerInch : RollDotsPerInch;
 
+    /// <summary>The printer's own dots per inch for a roll; zero for sheets.</summary>
     public int RollDotsPerInch { get; }
+
+    /// <summary>The dots per inch asked for on sheets; zero for a roll.</summary>
+    public int SheetDotsPerInch { get; }
 
     public int StartLabel { get; }
 
@@ -56,23 +69,38 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(printerDotsPerInch, 1);
 
         return new(
-            LabelRunOutputKind.Roll, printerDotsPerInch, 1, 0, 0, default);
+            LabelRunOutputKind.Roll, printerDotsPerInch, 0, 1, 0, 0, default);
     }
 
     /// <summary>
     /// Pre-cut sheets, starting at the slot named, so a page with some of its slots
-    /// already used can be finished. The nudge shifts the whole print.
+    /// already used can be finished. The nudge shifts the whole print, by the same distance
+    /// at any dots per inch.
     /// </summary>
-    public static LabelRunOutput PreCut(int startLabel = 1, 
-        int nudgeXMicrometres = 0, int nudgeYMicrometres = 0) =>
-        new(LabelRunOutputKind.PreCut, 0, Math.Max(1, startLabel), 
-            nudgeXMicrometres, nudgeYMicrometres, default);
+    public static LabelRunOutput PreCut(int startLabel = 1,
+        int nudgeXMicrometres = 0, int nudgeYMicrometres = 0,
+        int sheetDotsPerInch = DefaultSheetDotsPerInch) =>
+        new(LabelRunOutputKind.PreCut, 0, CheckedSheetDots(sheetDotsPerInch),
+            Math.Max(1, startLabel), nudgeXMicrometres, nudgeYMicrometres, default);
 
     /// <summary>
     /// Plain sheets, cut as asked.
     /// </summary>
-    public static LabelRunOutput Plain(LabelCutStyle cut = default) =>
-        new(LabelRunOutputKind.Plain, 0, 1, 0, 0, cut);
+    public static LabelRunOutput Plain(LabelCutStyle cut = default,
+        int sheetDotsPerInch = DefaultSheetDotsPerInch) =>
+        new(LabelRunOutputKind.Plain, 0, CheckedSheetDots(sheetDotsPerInch), 1, 0, 0, cut);
+
+    /// <summary>
+    /// Below the default, fine bars and small text suffer; above the highest, the page only
+    /// grows. Neither is taken.
+    /// </summary>
+    private static int CheckedSheetDots(int sheetDotsPerInch)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(sheetDotsPerInch, DefaultSheetDotsPerInch);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sheetDotsPerInch, MaxSheetDotsPerInch);
+
+        return sheetDotsPerInch;
+    }
 }
 
 /// <summary>
